When an incoming UGC message envelope is malformed, the converter fails with errors that say nothing useful. A missing Header, AppId, EntityType, OperateType or Body element surfaces as a NullReferenceException. An out-of-range AppId gives an OverflowException, and a non-numeric one gives a generic FormatException that does not show the value. Writing a message without a Body also ends in a NullReferenceException. The wanted outcome has two parts. Parsing should reject a bad envelope (wrong root, missing parts, bad AppId) with a FormatException that names the problem. Writing a body-less message should fail with a clear argument error. Unregistered entity types must still be reported as they are today.

The converter builds and reads a fixed envelope: a Messages root, a Header holding AppId, EntityType and OperateType, and a Body whose content is handed to a cached XML serializer chosen by the body type. The writing side trusts the UgcMessage it is given. The reading side trusts the text completely. It calls header.Element("AppId").Value and the same for the other two fields without checking that anything came back. It feeds the AppId text to int.Parse, and it renames element.Element("Body") without checking it either. The code even has a comment admitting that a missing header element throws NullReferenceException and a non-numeric AppId throws FormatException.

Those failures are the real weakness here. Parse is the entry point for messages that arrive from outside, so malformed input is an ordinary case and not a bug in our own code. A NullReferenceException from inside Parse looks like a defect in the converter rather than a bad message. A caller that wants to reject or dead-letter bad messages has no exception type it can sensibly catch. The bare int.Parse makes things worse: a numeric value too large for an int gives OverflowException instead, so one malformed field can produce two different exception types.

I want every structural problem in the envelope to come out as a FormatException whose message names the element or value at fault. FormatException is the framework's own type for "this text is not in the expected shape", and it is already what a non-numeric AppId produces today. That keeps the change compatible with anyone already catching it for that case. A new exception class would make callers learn another type for no gain. Wrapping everything in a try/catch and rethrowing would hide the difference between a malformed envelope and a real failure inside the serializer. So I check each element where it is read.

The repeated check gets a small private helper, GetRequiredElement, that takes the parent and the child name and throws the descriptive FormatException when the child is absent. The message includes the parent's name, so "missing the AppId element under Header" and "missing the Body element under Messages" read naturally. A second helper, ParseAppId, uses int.TryParse, which takes the same default number style and culture as the int.Parse call it replaces. Numeric text therefore parses exactly as before. Only the failure path changes: non-numeric and out-of-range values both become a FormatException that quotes the offending text.

I also check the root name against "Messages". ToString always writes that root, and the file's own header describes the envelope that way. A document with some other root is almost certainly not a message, and today Parse never checks the root name at all. The root name is an XName, and comparing it against the string works through the implicit conversion. A namespaced root whose children share its namespace would already fail today because Header is looked up without a namespace, but the stricter check does reject documents that currently parse, such as a differently named root holding a valid Header and Body.

Ordering matters for the Body check. Today bodyElement is fetched before the body type lookup, but it is not dereferenced until after the MessageBodyNotFoundException check. An envelope with an unregistered entity type and no Body therefore reports MessageBodyNotFoundException. I keep that by moving the required-Body lookup below the bodyType null check, with a comment explaining why. Callers that distinguish "we don't know this entity type" from "this message is broken" keep getting the first answer first.

On the writing side, ToString dereferences message.Body through body.GetType(), and the comment says so. A body-less message cannot be written in this envelope at all, because the Body element is produced by serializing the body. So the honest outcome is an ArgumentException naming the message parameter, thrown before the serializer is looked up. I rewrite the comment to say that a message without a body cannot be written. I leave a null message itself alone; that is a plain caller bug, not an envelope concern.

Two examples show the difference. Take an envelope with Header containing AppId 7 and EntityType Topic but no OperateType, and an empty Body. Today Parse dies with NullReferenceException on header.Element("OperateType").Value. Afterwards it throws FormatException with "The message envelope is missing the OperateType element under Header." Take AppId "abc": today that is a FormatException with the framework's generic text. Afterwards it is "The AppId 'abc' in the message header is not a valid integer." AppId "99999999999" moves from OverflowException to that same FormatException. A well-formed Topic envelope parses to the same UgcMessage as before, because every successful path reads the same elements and values.

Existing usage stays intact. The round trip of ToString followed by Parse takes only success paths. The test that expects Parse to throw uses Assert.ThrowsAny<Exception>, which accepts FormatException as readily as the previous exceptions. An unregistered entity type still throws MessageBodyNotFoundException from the same place. The envelope format written by ToString does not change at all. The file's header comment gains a sentence saying that Parse reports malformed envelopes as FormatException, and the inline comment in Parse about NullReferenceException is rewritten because it would otherwise be false.

The tests should pin down several things. There should be one case per missing element (Header, AppId, EntityType, OperateType, Body), each asserting FormatException and the element name in the message. There should be a wrong root name, and both a non-numeric and an overflowing AppId. One test should check that an unregistered entity type with a missing Body still gives MessageBodyNotFoundException. Another should check that ToString on a message whose Body is null throws ArgumentException with parameter name "message".

@@ -2,7 +2,8 @@
  * Converts UgcMessage objects to and from an XML envelope with a Messages root, a Header of AppId,
  * EntityType and OperateType, and a Body element. Body types come from the MessageBodies registry
  * and go through cached XML serializers, so a body type must be registered before Parse can read
- * it.
+ * it. Parse reports a malformed envelope (wrong root, missing header fields or Body, bad AppId)
+ * as FormatException.
  */
 using System;
 
@@ -26,6 +27,32 @@
             return MessageBodies.Types.GetType(entityType);
         }
 
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+
+            if (child == null)
+            {
+                throw new FormatException(string.Format(
+                    "The message envelope is missing the {0} element under {1}.", name, parent.Name));
+            }
+
+            return child;
+        }
+
+        private static int ParseAppId(string value)
+        {
+            int appId;
+
+            if (!int.TryParse(value, out appId))
+            {
+                throw new FormatException(string.Format(
+                    "The AppId '{0}' in the message header is not a valid integer.", value));
+            }
+
+            return appId;
+        }
+
         public string ToString(UgcMessage message)
         {
             var msgElement = new XElement("Messages");
@@ -38,7 +65,14 @@
             msgElement.Add(header);
 
             IMessageBody body = message.Body;
-            // The serializer is chosen by the body's runtime type, so a null Body throws here.
+
+            // The serializer is chosen by the body's runtime type, so a message without a body
+            // cannot be written.
+            if (body == null)
+            {
+                throw new ArgumentException("The message has no Body to serialize.", "message");
+            }
+
             var serializer = GetSerializer(body.GetType());
 
             string bodyXml = serializer.Serialize(body);
@@ -56,23 +90,34 @@
         public UgcMessage Parse(string messageStr)
         {
             XElement element = XElement.Parse(messageStr);
+
+            if (element.Name != "Messages")
+            {
+                throw new FormatException(string.Format(
+                    "The message envelope root must be Messages but was {0}.", element.Name));
+            }
+
             UgcMessage message = new UgcMessage();
 
-            var header = element.Element("Header");
+            var header = GetRequiredElement(element, "Header");
 
-            // A missing header element throws NullReferenceException and a non-numeric AppId
-            // throws FormatException.
-            message.AppId = int.Parse(header.Element("AppId").Value);
-            message.EntityType = header.Element("EntityType").Value;
-            message.OperateType = header.Element("OperateType").Value;
+            // Missing header elements and a non-numeric or out of range AppId are reported as
+            // FormatException naming the offending element or value.
+            message.AppId = ParseAppId(GetRequiredElement(header, "AppId").Value);
+            message.EntityType = GetRequiredElement(header, "EntityType").Value;
+            message.OperateType = GetRequiredElement(header, "OperateType").Value;
 
-            var bodyElement = element.Element("Body");
             var bodyType = GetBodyType(message.EntityType);
 
             if (bodyType == null)
             {
                 throw new MessageBodyNotFoundException(message.EntityType);
             }
+
+            // Checked after the body type so an unregistered entity type still reports
+            // MessageBodyNotFoundException first.
+            var bodyElement = GetRequiredElement(element, "Body");
+
             // Restores a root named after the body type, for example Body becomes TopicMessageBody
             // for entity type Topic, before the XML is handed to that type's serializer.
             bodyElement.Name = bodyType.Name;
